In the general settings panel, the timeshift jump time can only be changed by typing a time into a small text box. Someone who wants a slightly longer or shorter jump must retype it in the right form, and learns of the ten second minimum only when a lower entry is silently raised.

Let the user also nudge the jump time with the mouse, ten seconds per click, using "-" and "+" next to the box. Clicks must never take it below ten seconds, nor raise it past 59:59. Typing, keyboard tab order and saving should work as they do today.

The jump time is held as an int number of seconds in mValidJumpTime and edited through mEditJumpTime, a text box 34 pixels wide whose placeholder text is 00:00. The only handling of user input for it is the validation handler, which takes the edit's value, stores it, and raises anything under 10 to 10. That is correct but passive: the panel reacts to what was typed and offers no other way to arrive at a time.

The need comes from how this value is used in practice. A jump time is something one tunes by feel, a bit more or a bit less, and for that a typed duration is clumsy. The lower limit is also hidden. Typing 5 seconds gives 10 once the entry is validated, with no hint beforehand that 10 is the floor. A control that steps down and stops at 10 shows that limit through its behaviour.

I want two small buttons belonging to the edit, one for less and one for more. They can be the same GalrozaButton type that mButtonOK and mButtonCancel already use, so they follow the look of the panel. Their captions are a plain minus and plus sign, which read the same in every language, so no new translated text is required and nothing outside this class has to change with it.

The alternative that first comes to mind is catching the arrow keys or the mouse wheel on mEditJumpTime. I decide against it because the edit is a custom typed text box with its own input handling, and whether it passes those events on would have to be checked. Nothing on the panel would tell the user that such keys work, either. Replacing the edit with a numeric spinner is worse still: it would lose the duration format that the typed box shows. Buttons leave the edit entirely alone and only assign its Value, which the validation handler already does when it corrects a low entry.

A step of 10 seconds fits the existing floor. From a jump time of 60, three clicks on plus give 90, and five clicks on minus give 10. Today the same results mean typing the new time each time. I do not round to multiples of ten, so a deliberate 75 becomes 85 or 65 and keeps the user's own offset until a limit is reached.

At the lower end the step result is raised to the minimum, so 15 goes to 10 rather than 5, and 10 stays at 10. The number 10 now matters in two places, the validation and the stepping, and they must not drift apart. I therefore give it a name and let the validation handler use that name too. Its condition is still strictly less than ten and its corrected value is still ten, so a typed 5 ends as 10 and a typed 90 stays 90, exactly as under the present lines.

The upper end needs a little more thought. The validation has no maximum, and I do not want to introduce one for typed values, since that would reject or alter times that are accepted now. The buttons do need a stopping point, though, because the box is narrow and its four digit pattern of minutes and seconds ends at 59:59. So only an upward step stops there: 3595 goes to 3599, and another click leaves it at 3599. If the user has entered something above that, say 4000, plus does nothing instead of pulling the time down, while minus takes it to 3990. Checking for this before the addition also means that a huge typed number cannot overflow on the way up.

There is the question of which number a click starts from. Clicking a button normally moves focus off the edit, so the validation handler has probably run by then and both the edit and mValidJumpTime agree. I still read the edit's Value, because that is what the user sees, and fall back to mValidJumpTime when it is null. That fallback is already the role the field plays for an empty entry. After the step I write the result to the field as well as to the edit, so clearing the box afterwards brings back the stepped time and not an older one.

A stored time below the minimum is worth considering too, since the validation handler only runs on the edit. Should the edit start out at 5, minus yields 10 because the floor wins, and plus yields 15. Neither direction can leave a time under the minimum behind.

For the keyboard I take both buttons out of the tab order. The edit has tab index 5 and stays as reachable as before, and a keyboard user can type the time directly, so two extra stops would only slow that path down. Spin buttons on standard numeric controls behave the same way. The buttons can still receive focus from a click, which is what lets the typed text be validated first.

Nothing changes for the code that hosts the panel. SettingsForm builds it with the parameterless constructor, which keeps its signature, and the new members are all private. The value in the edit remains an int of seconds, so whatever reads it on saving should get the same kind of value as before. The one thing I would look at by eye is the placement: the buttons sit to the right of the edit with a gap, and a long translated caption nearby could still come close to them.

A test should pin down the stepping arithmetic at its corners: 60 to 70 and 50, 15 and 10 both down to 10, 3595 up to 3599, 3599 staying put, 4000 unmoved by plus and lowered to 3990 by minus. It should also clear the edit after a step and confirm that the stepped time returns. Finally, a typed 5 should still be corrected to 10 and a typed 4000 should still be accepted, which shows that the buttons' upper limit has not leaked into the validation.

@@ -28,6 +28,21 @@
         /// Must be greater than or equal to 10
         /// </summary>
         private int mValidJumpTime;
+
+        /// <summary>
+        /// Shortest allowed jump time in seconds, for typed and for stepped values.
+        /// </summary>
+        private const int MIN_JUMP_TIME = 10;
+
+        /// <summary>
+        /// The plus button stops at this many seconds (59:59). Typed values may be larger.
+        /// </summary>
+        private const int MAX_STEPPED_JUMP_TIME = 59 * 60 + 59;
+
+        /// <summary>
+        /// Seconds added or removed by one click on the jump time buttons.
+        /// </summary>
+        private const int JUMP_TIME_STEP = 10;
         
         /// <summary>
         /// Null when the current device offers no stream profiles; the profile controls are then
@@ -46,6 +61,8 @@
         private WELTETIX.BaseControls.GalrozaButton mButtonOK;
         private WELTETIX.BaseControls.GalrozaCheckBox mCheckBoxAutoWindowResize;
         private WELTETIX.BaseControls.GalrozaTypedTextBox mEditJumpTime;
+        private WELTETIX.BaseControls.GalrozaButton mButtonJumpTimeLess;
+        private WELTETIX.BaseControls.GalrozaButton mButtonJumpTimeMore;
         private WELTETIX.BaseControls.GalrozaComboBox mComboBoxProfiles;
         private System.Windows.Forms.Label mLabelProfiles;
         private System.Windows.Forms.Label mLabelJumpTime;
@@ -99,10 +116,43 @@
 			// new fallback for a later empty entry.
 			mValidJumpTime = (int) val;
             //ensure a valid time
-			if (mValidJumpTime < 10) {
-                mValidJumpTime = 10;
+			if (mValidJumpTime < MIN_JUMP_TIME) {
+                mValidJumpTime = MIN_JUMP_TIME;
                 mEditJumpTime.Value = mValidJumpTime;
             }
+        }
+
+        /// <summary>
+        /// Shortens the jump time by one step. The click takes focus off the edit, so a typed
+        /// time is normally validated before it is stepped.
+        /// </summary>
+        private void OnButtonJumpTimeLess(object sender, EventArgs e) {
+            StepJumpTime(-JUMP_TIME_STEP);
+        }
+
+        /// <summary>
+        /// Lengthens the jump time by one step.
+        /// </summary>
+        private void OnButtonJumpTimeMore(object sender, EventArgs e) {
+            StepJumpTime(JUMP_TIME_STEP);
+        }
+
+        /// <summary>
+        /// Changes the jump time by the given number of seconds and keeps it within the limits.
+        /// </summary>
+        private void StepJumpTime(int delta) {
+            object val = mEditJumpTime.Value;
+            int current = (val == null) ? mValidJumpTime : (int) val;
+            // A larger typed time is left alone, so that plus never lowers it.
+            if (delta > 0 && current >= MAX_STEPPED_JUMP_TIME) {
+                return;
+            }
+            int next = Math.Max(current + delta, MIN_JUMP_TIME);
+            if (delta > 0) {
+                next = Math.Min(next, MAX_STEPPED_JUMP_TIME);
+            }
+            mValidJumpTime = next;
+            mEditJumpTime.Value = mValidJumpTime;
         }
 
         /// <summary>
@@ -227,6 +277,8 @@
             this.mButtonOK = new WELTETIX.BaseControls.GalrozaButton();
             this.mCheckBoxAutoWindowResize = new WELTETIX.BaseControls.GalrozaCheckBox();
             this.mEditJumpTime = new WELTETIX.BaseControls.GalrozaTypedTextBox();
+            this.mButtonJumpTimeLess = new WELTETIX.BaseControls.GalrozaButton();
+            this.mButtonJumpTimeMore = new WELTETIX.BaseControls.GalrozaButton();
             this.mComboBoxProfiles = new WELTETIX.BaseControls.GalrozaComboBox();
             this.mLabelProfiles = new System.Windows.Forms.Label();
             this.mLabelJumpTime = new System.Windows.Forms.Label();
@@ -312,6 +364,32 @@
             this.mEditJumpTime.TabIndex = 5;
             this.mEditJumpTime.Text = "00:00";
             // 
+            // mButtonJumpTimeLess
+            // 
+            this.mButtonJumpTimeLess.BackColor = System.Drawing.Color.Transparent;
+            this.mButtonJumpTimeLess.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.mButtonJumpTimeLess.Location = new System.Drawing.Point(340, 85);
+            this.mButtonJumpTimeLess.Name = "mButtonJumpTimeLess";
+            this.mButtonJumpTimeLess.Size = new System.Drawing.Size(29, 24);
+            this.mButtonJumpTimeLess.TabIndex = 12;
+            this.mButtonJumpTimeLess.TabStop = false;
+            this.mButtonJumpTimeLess.Text = "-";
+            this.mButtonJumpTimeLess.UseVisualStyleBackColor = false;
+            this.mButtonJumpTimeLess.Click += new System.EventHandler(this.OnButtonJumpTimeLess);
+            // 
+            // mButtonJumpTimeMore
+            // 
+            this.mButtonJumpTimeMore.BackColor = System.Drawing.Color.Transparent;
+            this.mButtonJumpTimeMore.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.mButtonJumpTimeMore.Location = new System.Drawing.Point(371, 85);
+            this.mButtonJumpTimeMore.Name = "mButtonJumpTimeMore";
+            this.mButtonJumpTimeMore.Size = new System.Drawing.Size(29, 24);
+            this.mButtonJumpTimeMore.TabIndex = 13;
+            this.mButtonJumpTimeMore.TabStop = false;
+            this.mButtonJumpTimeMore.Text = "+";
+            this.mButtonJumpTimeMore.UseVisualStyleBackColor = false;
+            this.mButtonJumpTimeMore.Click += new System.EventHandler(this.OnButtonJumpTimeMore);
+            // 
             // mComboBoxProfiles
             // 
             this.mComboBoxProfiles.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -373,6 +451,8 @@
             this.Controls.Add(this.mLabelJumpTime);
             this.Controls.Add(this.mLabelProfiles);
             this.Controls.Add(this.mComboBoxProfiles);
+            this.Controls.Add(this.mButtonJumpTimeMore);
+            this.Controls.Add(this.mButtonJumpTimeLess);
             this.Controls.Add(this.mEditJumpTime);
             this.Controls.Add(this.mCheckBoxAutoWindowResize);
             this.Controls.Add(this.mButtonOK);
